When a stored user comment cannot be read, the error says almost nothing. A NULL or unparsable State, or an id or IsDeleted value of the wrong type, fails with a bare parse or cast exception that names neither column nor comment. Looking a comment up by id without a job blames a missing argument that the caller never passed.

These failures should name the comment, and for a bad value also its dependent entity, the column and what it holds. Raise them as invalid data, and the missing job as an invalid operation. Rows that read fine today must give the same results.

The row mapping in this handler is strict about four columns and lenient about the rest. PredefinedComment, Comment and Json go through GetValueOrDefault with an empty string as fallback, and TimeStamp goes through Utility. ObjectUniqueIdentifier, IsDeleted and, when all comments are read, DependentEntityGuid are unboxed with a direct cast, and State is turned into text and handed to byte.Parse. The strict columns are where a damaged row ends the read, and none of them says anything useful when that happens.

Take a row whose State is NULL. The reader gives DBNull, its ToString is an empty string, and byte.Parse throws a FormatException about the input string not being in the right form. The comment beside that line already admits that this ends the whole read. Whoever sees the exception learns that some text somewhere is not a number. They do not learn that it is the State column, nor which comment, nor which entity the comment belongs to, so they would have to search the job database by hand.

The casts are no better. If IsDeleted or an id comes back as DBNull or as another type, the unboxing throws an InvalidCastException that speaks of types only. A State outside the byte range gives yet another type, an OverflowException. That makes three unrelated exceptions for one situation, a stored comment that cannot be read, and a caller wanting to treat it as such has to know how each column happens to be converted.

The lookup by Guid has a related flaw. When m_job is null it throws ArgumentNullException with nameof(m_job), yet m_job is a field and the only parameter is id. The message sends the reader looking for an argument that does not exist on that method. What is really wrong is the state of the handler, so InvalidOperationException is the honest type, and the message can carry the id being looked up.

My first decision is whether a bad row should still stop the read. Skipping it and returning the others is tempting, since one broken row then no longer hides its neighbours. I decide against it: a comment that silently vanishes from the list is worse than a loud failure, and callers would have no sign that the list is incomplete. Falling back to a default State is equally wrong, because it would invent a sync state the database never held. So the read keeps failing in the same cases and only the explanation improves.

The second decision is where the check lives. Wrapping each mapping block in a try and catch would let me add the comment id, but the catch would not know which column failed without extra bookkeeping, and it could swallow unrelated failures from the reader. Checking at the point of conversion knows the column, the raw value and the expected type at once. I therefore want one small generic helper, GetRequiredValue, for the plain casts, one called GetState for the parsed byte, and a single method that builds the exception so that the wording is the same everywhere.

Merging the three mapping blocks into one method would also remove duplication, but that is a larger rearrangement than this problem needs. The helpers take the raw column value as an object, so they do not depend on the reader type at all, and the lenient columns stay exactly as they are.

Accepted values must not shift. An unboxing cast to Guid or bool succeeds precisely when the object is a boxed Guid or bool, and that is what the is test in GetRequiredValue asks before it performs the same cast. The struct constraint keeps the helper to such value types. For State, byte.TryParse on the ToString text uses the same integer style and current culture as byte.Parse with one argument, so a State of 0, 1 or 255 gives the same byte as before.

The error has to locate the row even when the id itself is the broken column. For that reason I pass the raw ObjectUniqueIdentifier value and the dependent entity id along, without requiring either to be a Guid. If the comment id is NULL, the text says NULL in its place and the dependent entity still narrows the search. In the read by dependent entity that second id is the method's own parameter; in the other two mappings it comes from the DependentEntityGuid column of the row, which SELECT * brings along in the query for all comments. The single-comment lookup probably selects all columns as well, and that is worth confirming since the column is newly read there.

For the NULL State under comment C and dependent entity D, the new message is "Cannot read user comment C of dependent entity D: column State of table UserComment holds NULL, but a Byte is expected." If State arrives as the string open, the present line throws a FormatException again, while the new one says that the column holds 'open' of type String. A value of 300 arriving as a long moves from OverflowException to the same kind of error, with '300' of type Int64. A value of 2 yields 2 under both.

I include the type of the offending value because the quoted text alone can mislead: an IsDeleted that arrives as the string True looks perfectly good until one sees that it is a String and not a Boolean. Only the strict columns are ever quoted, so the free text a user typed into a comment does not end up in an error message.

InvalidDataException from System.IO suits the stored-value failures, since the data is at fault and not the call. It does change what a catch clause sees: code that catches FormatException, OverflowException or InvalidCastException around these reads would no longer match, and neither would one that waits for ArgumentNullException from the lookup without a job. I think such handlers are unlikely, but the callers should be checked for them. The code that persists jobs builds this handler with a connection adapter, an entity factory and a job, and nothing about that construction changes.

Two comments need care. The remark in the first mapping that byte.Parse throws on empty text becomes false, so it has to describe the new failure and still say that the read ends there. The summary of the lookup by id should name the exception it raises when no job was given. The comment about TimeStamp remains accurate, because an unparsable date still turns into the default value there.

Tests should insert a row with a NULL State and read it by dependent entity, expecting InvalidDataException with the comment id, the dependent id and the word State in the message. The same should hold for a State of 300, for a NULL DependentEntityGuid when reading everything, and for an update that keeps history over a row with a bad State. A test with ordinary rows, including one flagged as deleted, should pin down that ids, State and IsDeleted come back unchanged. Finally, a handler built without a job should raise InvalidOperationException naming the id when a comment is looked up, which a test probably has to reach through the sync path because that lookup is private.

@@ -3,6 +3,7 @@
     using JobManager.Definitions;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     /// <summary>
     /// Class to persist all user comment entities
@@ -129,16 +130,18 @@
                     while (jobentityReader.Read())
                     {
                         var comment = (IUserCommentInternal)m_persistencyJobEntityFactory.CreateUserComment();
-                        comment.ObjectUniqueIdentifier = (Guid)jobentityReader["ObjectUniqueIdentifier"];
+                        object commentId = jobentityReader["ObjectUniqueIdentifier"];
+                        comment.ObjectUniqueIdentifier = GetRequiredValue<Guid>(commentId, "ObjectUniqueIdentifier", commentId, dependentEntityUniqueId);
                         comment.PredefinedComment = jobentityReader.GetValueOrDefault<string>("PredefinedComment", string.Empty);
                         comment.Comment = jobentityReader.GetValueOrDefault<string>("Comment", string.Empty);
                         // An unparsable TimeStamp becomes default(DateTime) through Utility
                         // instead of throwing.
                         comment.TimeStamp = Utility.GetDateFromSqLiteString(jobentityReader["TimeStamp"].ToString());
-                        // A NULL State comes back as empty text, and byte.Parse then throws, which
-                        // ends the whole read.
-                        comment.State = byte.Parse(jobentityReader["State"].ToString());
-                        comment.IsDeleted = (bool)jobentityReader["IsDeleted"];
+                        // A NULL or unparsable State ends the whole read with an error that names
+                        // the comment and the column; the row is not skipped, so a damaged comment
+                        // never goes missing unnoticed.
+                        comment.State = GetState(jobentityReader["State"], commentId, dependentEntityUniqueId);
+                        comment.IsDeleted = GetRequiredValue<bool>(jobentityReader["IsDeleted"], "IsDeleted", commentId, dependentEntityUniqueId);
                         comment.VersionInCompatibleFields = jobentityReader.GetValueOrDefault<string>("Json", string.Empty);
                         // Without all three user columns, AddedBy is left as the factory created
                         // it.
@@ -181,12 +184,16 @@
                     while (jobentityReader.Read())
                     {
                         var comment = (IUserCommentInternal)m_persistencyJobEntityFactory.CreateUserComment();
-                        comment.ObjectUniqueIdentifier = (Guid)jobentityReader["ObjectUniqueIdentifier"];
+                        // Both ids are kept as the reader gives them, so an error can locate the
+                        // row even when one of the ids is the broken column.
+                        object commentId = jobentityReader["ObjectUniqueIdentifier"];
+                        object dependentEntityId = jobentityReader["DependentEntityGuid"];
+                        comment.ObjectUniqueIdentifier = GetRequiredValue<Guid>(commentId, "ObjectUniqueIdentifier", commentId, dependentEntityId);
                         comment.PredefinedComment = jobentityReader.GetValueOrDefault<string>("PredefinedComment", string.Empty);
                         comment.Comment = jobentityReader.GetValueOrDefault<string>("Comment", string.Empty);
                         comment.TimeStamp = Utility.GetDateFromSqLiteString(jobentityReader["TimeStamp"].ToString());
-                        comment.State = byte.Parse(jobentityReader["State"].ToString());
-                        comment.IsDeleted = (bool)jobentityReader["IsDeleted"];
+                        comment.State = GetState(jobentityReader["State"], commentId, dependentEntityId);
+                        comment.IsDeleted = GetRequiredValue<bool>(jobentityReader["IsDeleted"], "IsDeleted", commentId, dependentEntityId);
                         comment.VersionInCompatibleFields = jobentityReader.GetValueOrDefault<string>("Json", string.Empty);
                         if (m_userCommentUserInfoColumnsExists)
                         {
@@ -199,7 +206,7 @@
 
                         // Keeps the parent id beside each comment so callers can tell which entity
                         // the comment belongs to.
-                        var dependentEntityUniqueId = (Guid)jobentityReader["DependentEntityGuid"];
+                        var dependentEntityUniqueId = GetRequiredValue<Guid>(dependentEntityId, "DependentEntityGuid", commentId, dependentEntityId);
                         comments.Add(new DependentSyncEntity<IUserComment>(dependentEntityUniqueId, comment));
                     }
                 }
@@ -388,16 +395,69 @@
         /// <summary>
         /// Looks the comment up among those whose DependentEntityGuid is the job's own id and
         /// returns null when none matches; a comment filed under another dependent id is not found.
-        /// It throws when no job was given.
+        /// It throws InvalidOperationException when no job was given.
         /// </summary>
         private IUserComment ReadUserComment(Guid id)
         {
             if (m_job == null)
             {
-                throw new ArgumentNullException(nameof(m_job));
+                throw new InvalidOperationException(
+                    $"Cannot look up user comment {id}, because {nameof(UserCommentPersistencyHandler)} was created without a job.");
             }
 
             return Read(m_job.ObjectUniqueIdentifier).Find(x => x.ObjectUniqueIdentifier == id);
+        }
+
+        /// <summary>
+        /// Returns a column value that must be present with exactly the type T. The two ids only
+        /// serve the error text, so they are accepted in whatever form the reader gives them.
+        /// </summary>
+        private static T GetRequiredValue<T>(object storedValue, string columnName, object commentId, object dependentEntityId) where T : struct
+        {
+            if (!(storedValue is T))
+            {
+                throw CreateUnreadableColumnException(columnName, storedValue, typeof(T).Name, commentId, dependentEntityId);
+            }
+
+            return (T)storedValue;
+        }
+
+        /// <summary>
+        /// Parses the State column from its text form. NULL, text that is not a number and numbers
+        /// outside the byte range are all reported as unreadable.
+        /// </summary>
+        private static byte GetState(object storedState, object commentId, object dependentEntityId)
+        {
+            byte state;
+            if (!byte.TryParse(storedState.ToString(), out state))
+            {
+                throw CreateUnreadableColumnException("State", storedState, typeof(byte).Name, commentId, dependentEntityId);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Builds the error for a stored value that cannot be converted, naming the comment, its
+        /// dependent entity, the column and the value found there.
+        /// </summary>
+        private static InvalidDataException CreateUnreadableColumnException(string columnName, object storedValue, string expectedType, object commentId, object dependentEntityId)
+        {
+            // The type is part of the text, since a value such as 'True' looks valid until it
+            // turns out to be a String.
+            string found = storedValue is DBNull ? "NULL" : $"'{storedValue}' of type {storedValue.GetType().Name}";
+
+            return new InvalidDataException(
+                $"Cannot read user comment {DescribeId(commentId)} of dependent entity {DescribeId(dependentEntityId)}: " +
+                $"column {columnName} of table UserComment holds {found}, but a {expectedType} is expected.");
+        }
+
+        /// <summary>
+        /// Text form of an id for error messages; DBNull would otherwise show up as empty text.
+        /// </summary>
+        private static string DescribeId(object id)
+        {
+            return id is DBNull ? "NULL" : id.ToString();
         }
 
         /// <summary>
@@ -545,13 +605,15 @@
                 {
                     while (jobentityReader.Read())
                     {
-                        comment.ObjectUniqueIdentifier = (Guid)jobentityReader["ObjectUniqueIdentifier"];
+                        object commentId = jobentityReader["ObjectUniqueIdentifier"];
+                        object dependentEntityId = jobentityReader["DependentEntityGuid"];
+                        comment.ObjectUniqueIdentifier = GetRequiredValue<Guid>(commentId, "ObjectUniqueIdentifier", commentId, dependentEntityId);
                         // As in Read, a NULL PredefinedComment gives an empty string.
                         comment.PredefinedComment = jobentityReader.GetValueOrDefault<string>("PredefinedComment", string.Empty);
                         comment.Comment = jobentityReader.GetValueOrDefault<string>("Comment", string.Empty);
                         comment.TimeStamp = Utility.GetDateFromSqLiteString(jobentityReader["TimeStamp"].ToString());
-                        comment.State = byte.Parse(jobentityReader["State"].ToString());
-                        comment.IsDeleted = (bool)jobentityReader["IsDeleted"];
+                        comment.State = GetState(jobentityReader["State"], commentId, dependentEntityId);
+                        comment.IsDeleted = GetRequiredValue<bool>(jobentityReader["IsDeleted"], "IsDeleted", commentId, dependentEntityId);
                         comment.VersionInCompatibleFields = jobentityReader.GetValueOrDefault<string>("Json", string.Empty);
                         if (m_userCommentUserInfoColumnsExists)
                         {
